Logging levels and appenders are read from the configuration file only once, when the first logging call succeeds in configuring log4net. After that, editing the file has no effect until the program restarts. That makes it awkward to switch DEBUG on for a single class while reproducing a problem on a running device.

Callers should be able to opt in, through a public switch named WatchConfigFile, so that changes to the configuration file take effect while the program runs. They should also be able to see which file is being watched. Behaviour must stay exactly as it is today when nobody opts in.

Today configurateByFile(String filename) turns the name into a FileInfo under the application's base directory. It records in _noConfigFile whether the file is missing and returns early if it is. Otherwise it calls XmlConfigurator.Configure(configFile) once and copies log4net's repository state into _IsConfigurate. Every logging and query method only calls configurateByFile while _IsConfigurate is false. So once the file has been accepted, nothing in this class ever reads it again. Apart from an explicit configurateByFile call, the one way back into configuration is a failed shutDown, which clears the flag. A maintainer who edits Diagnostics.log.config on a running machine, for example to drop a class's threshold from WARN to DEBUG, sees nothing change until the process restarts.

The need is therefore not a different file or a different way of finding it. It is a way to tell log4net to keep following the file after the first successful load. log4net already offers this through XmlConfigurator.ConfigureAndWatch. It lives in the same XmlConfigurator class this file already imports and calls, so no new import and no new library are needed. I only have to decide when to call it instead of Configure.

The code suggests another route: clear _IsConfigurate periodically, or compare the file's timestamp on every logging call, so that the existing lazy path reloads it. I reject that. It would add a file system check to every Debug call, including the many calls where DEBUG is off and nothing is written. It would also duplicate a watcher that log4net already maintains. Leaving the flag logic alone also keeps the retry behaviour for a missing or rejected file exactly as it is now.

Watching must be opt-in. The program has many callers, in the COM adapter, the GUI layer and the process layer, and none of them asks for it. A file watcher is a resource a caller should choose. So I add a private static _watchConfigFile, false by default, and a public read-write property WatchConfigFile. The name is something users have to type, so it belongs in the task. When it is false, configurateByFile takes the same Configure call as today. Every existing caller, including the GUI layer's explicit configurateByFile("Diagnostics.log.config"), gets identical results.

The setting has to be read at the moment of configuration, because that is the only place the file is opened. That means WatchConfigFile affects the next configuration attempt, not the one that has already happened. Lazy configuration may already have run once logging has started. A caller who wants watching should therefore set the property before the first logging call, or call configurateByFile again afterwards. I state this in the property's documentation rather than have the setter reconfigure behind the caller's back. A setter that opens files would surprise anyone who sets it from a static initialiser.

The awkward part is repetition. configurateByFile can run many times: once per retry while log4net rejects the file, and again whenever a caller invokes it explicitly. Calling ConfigureAndWatch each time would probably stack up watchers in older log4net releases. They would all reload the same file on every change. So I remember the full path of the watched file in a private _watchedConfigFile, null until a watcher has been started. Only the first configuration with watching on starts one. Later configurations use the plain Configure call, because the running watcher already covers the file. A read-only WatchedConfigFile property exposes that path, so a caller or a test can check whether watching is active and for which file.

There is a known limit I document rather than hide. If a caller later configures from a different file, the earlier watcher keeps following the first file. A change to that first file would then reload it over the second. log4net gives this class no portable way to stop a watcher. So the rule is one watcher per process, for the first file that was watched. Turning WatchConfigFile off again stops nothing either; it only affects later configurations when no watcher exists yet.

Edge cases follow the existing flow. A missing file still returns before any log4net call. No watcher is started and _watchedConfigFile stays null, so a file that appears later is still picked up by the existing lazy retry. That retry then starts the watcher if watching is on. A file log4net does not accept still leaves _IsConfigurate false, because the flag is still copied from GetRepository().Configured after either call. If a watcher was started for that file, it keeps running. Once the file is fixed, log4net probably reloads it on its own. The next logging call also retries and succeeds through the plain Configure path.

An example with the application in C:\App\ shows the difference. With WatchConfigFile left false, the first Debug(this, ...) loads C:\App\Diagnostics.log.config once. Raising a class's level in that file afterwards changes nothing, and WatchedConfigFile stays null. With WatchConfigFile set to true before that first call, the same load starts a watcher. WatchedConfigFile becomes C:\App\Diagnostics.log.config, and editing the level in the file takes effect while the program runs. A second explicit configurateByFile("Diagnostics.log.config") then only reconfigures once and leaves the single watcher in place.

shutDown does not touch the watcher. After a successful shutdown, a later change to a watched file would probably cause log4net to configure the repository again. I add a short comment there so nobody assumes shutDown also ends watching. Its behaviour, the console output on failure and the flag reset stay as they are.

Comments have to keep up. The header describes the lazy, one-time configuration and needs a sentence about optional watching. The German summary of configurateByFile(String) gets a line about the watcher. The comment on the final flag assignment still holds, because the assignment is unchanged. The parameterless overload's comment gains a note that lazy configuration honours the switch as well.

A test should pin down several things. With WatchConfigFile false, configuring from test.log.config leaves WatchedConfigFile null. With it true, WatchedConfigFile ends with test.log.config after a successful configuration. A missing file never sets WatchedConfigFile. Because all this state is static, such tests share it across the run. A test that turns watching on should probably run in an order where its state cannot leak into the existing tests, and should set WatchConfigFile back to false afterwards.

@@ -5,7 +5,8 @@
  * logger named after the caller's type, or a fixed name for performance, test and configuration
  * output, and writes only if that level is enabled. Until configuration succeeds, every call
  * writes nothing, and the query methods return false. When shutDown fails, it clears the flag so
- * that the next call configures log4net again.
+ * that the next call configures log4net again. When WatchConfigFile is set before a configuration
+ * attempt, log4net also watches the file, so later edits to it take effect while the program runs.
  */
 using System;
 using System.IO;
@@ -38,6 +39,35 @@
         {
             get { return _noConfigFile; }
         }
+        /// <summary>
+        /// Whether the next configuration attempt also starts a watcher on the file. False by
+        /// default, so configuration stays a one-time load unless a caller opts in.
+        /// </summary>
+        private static Boolean _watchConfigFile = false;
+        /// <summary>
+        /// Full path of the file that log4net already watches, or null while no watcher runs.
+        /// Only one watcher is started per process.
+        /// </summary>
+        private static String _watchedConfigFile = null;
+        /// <summary>
+        /// Wenn true, überwacht log4net die Konfigurationsdatei und übernimmt Änderungen zur Laufzeit.
+        /// The value is read at the next configuration attempt, so it should be set before the
+        /// first logging call or followed by an explicit configurateByFile. Setting it back to
+        /// false does not stop a watcher that is already running.
+        /// </summary>
+        public static Boolean WatchConfigFile
+        {
+            get { return _watchConfigFile; }
+            set { _watchConfigFile = value; }
+        }
+        /// <summary>
+        /// Read-only from outside. Full path of the watched configuration file, or null when no
+        /// watcher has been started.
+        /// </summary>
+        public static String WatchedConfigFile
+        {
+            get { return _watchedConfigFile; }
+        }
 
         /// <summary>
         /// Gibt an ob der übergebene Logger den Wert DEBUG hat
@@ -132,7 +162,8 @@
 
         /// <summary>
         /// Konfiguriert log4net aus der übergebenen Datei im Programmordner. Fehlt die Datei, bleibt
-        /// das Logging aus und NoConfigFile wird gesetzt.
+        /// das Logging aus und NoConfigFile wird gesetzt. Ist WatchConfigFile gesetzt und läuft noch
+        /// keine Überwachung, wird die Datei zusätzlich auf Änderungen überwacht.
         /// </summary>
         /// <param name="filename">Das name des neuen Konfigurationsfiles</param>
         public static void configurateByFile(String filename)
@@ -149,7 +180,19 @@
                 return;
             }
             // XmlConfigurator reads the appender and level setup from the XML file.
-            XmlConfigurator.Configure(configFile);
+            if (_watchConfigFile && _watchedConfigFile == null)
+            {
+                // ConfigureAndWatch loads the file now and reloads it whenever it changes. It is
+                // started only once, so repeated attempts do not stack up watchers.
+                XmlConfigurator.ConfigureAndWatch(configFile);
+                _watchedConfigFile = configFile.FullName;
+            }
+            else
+            {
+                // Without watching, or when a watcher already runs, the file is loaded once. A
+                // watcher started for another file keeps following that file.
+                XmlConfigurator.Configure(configFile);
+            }
             // The flag copies log4net's own repository state instead of being set to true. A file
             // that log4net does not accept therefore leaves logging off, and the next call tries
             // again.
@@ -162,7 +205,8 @@
         public static void configurateByFile()
         {
             // Every lazy configuration in this class goes through this parameterless overload, so
-            // this is the file name the program folder has to provide.
+            // this is the file name the program folder has to provide. WatchConfigFile applies
+            // here as well.
             configurateByFile("Diagnostics.log.config");
         }
 
@@ -173,7 +217,8 @@
         {
             try
             {
-                // log4net shuts down its repositories here, which closes their appenders.
+                // log4net shuts down its repositories here, which closes their appenders. A watcher
+                // started through WatchConfigFile is not stopped here.
                 log4net.LogManager.Shutdown();
             }
             catch (Exception e)
